A recording info carries a session id, a delivery id and a flag for whether the session is active, but nothing says where the recording stands in the import. Each consumer has to combine the three on its own, and the comment on the flag says the opposite of its name, so it is easy to read a deleted session as a live one.

We want the recording info itself to answer this: no session, session deleted, session without a delivery, or session with one. The documentation should agree with that answer, and the existing data shape must stay as it is.

The recording info holds three facts that only make sense together: `CurrentSessionPublicId` and `CurrentDeliveryPublicId`, both nullable, and a boolean that says whether the session is active. Nothing on the class combines them. Anyone who wants to know whether a recording has been imported, and whether that import still stands, has to work out the order of the checks alone.

The comment on the boolean makes that harder. It says the value determines if the session is deleted, while the property name says active. Read literally, true means deleted; read by name, true means alive. I take the name as the truth, because callers write the name in their conditions, and a flag called active that is true for deleted sessions would probably have been noticed. Whoever fills the value should still be checked once to confirm it. The comment has to be put right together with the new answer, since the answer depends on that reading.

There is a second trap in the flag: false is ambiguous by itself. A boolean that is never set is false, so a recording that never had a session looks the same as one whose session was deleted. Only the null check on `CurrentSessionPublicId` separates them, which is why that check has to come first. I also want the comment on that id to say what null means, because the order rests on it.

So I add a small enum, `MeetingImportRecordingState`, with four values, and a method `GetImportState()` that picks one. Two values with their outcomes: a recording with a null session id and the flag false currently offers just those raw values, and a reader who looks only at the flag may call it deleted; the method gives `NoSession`. A recording with session id 11111111-1111-1111-1111-111111111111, the flag true and a null delivery id likewise offers three separate values today, and the method gives `SessionWithoutDelivery`. Setting the flag to false on that second recording gives `SessionDeleted`, whatever the delivery id holds.

I considered a get-only property, which would look more like the rest of the class. The trouble is that a serializer or mapper working on public properties would probably pick it up, and the output would grow a field nobody agreed to. The diagnostics repository returns lists of this type from its `Get`, so the class is clearly a result object that travels. A method leaves the set of properties exactly as it is. Several booleans instead of an enum would also work, but they would bring back the problem of combining flags that I am trying to remove.

Two nearby properties stay out of the answer on purpose. `RecordingExistsInSource` is about the provider, not about our import, and false there may also mean that the provider cannot tell, so deriving a lost state from it would be a guess. `IsNew` only says that a recording is new, and its relation to sessions is not spelled out in its comment. Both remain available to callers next to the state.

Some odd combinations need a defined result. A delivery id without a session id gives `NoSession`, because a delivery cannot be attributed to a session that is not there; I say so in the method's comment. An empty Guid is not null, so it counts as a present id. I leave that alone, since the nullable type already has a proper way to say that there is none, and treating the empty value specially would hide bad data in a diagnostics model.

A test should pin down one case per enum value, plus the two where the order matters: a null session id with the flag true, which must still give `NoSession`, and an inactive session with a delivery id, which must give `SessionDeleted` rather than `SessionWithDelivery`. It is also worth asserting that a freshly constructed instance gives `NoSession`, since all three inputs are then at their defaults. Existing callers need no change, as no property changes its name, type or value.

@@ -3,6 +3,29 @@
 
 namespace Talmevel.Data.Public.Models.MeetingIntegrationDiagnosticLogs
 {
+    /// <summary>
+    /// The state of a recording in the meeting import
+    /// </summary>
+    public enum MeetingImportRecordingState
+    {
+        /// <summary>
+        /// The recording has no current meeting import session
+        /// </summary>
+        NoSession,
+        /// <summary>
+        /// The recording has a meeting import session, but the session is deleted
+        /// </summary>
+        SessionDeleted,
+        /// <summary>
+        /// The recording has an active meeting import session without a delivery
+        /// </summary>
+        SessionWithoutDelivery,
+        /// <summary>
+        /// The recording has an active meeting import session with a delivery
+        /// </summary>
+        SessionWithDelivery
+    }
+
     /// <summary>
     /// The external provider recording info
     /// </summary>
@@ -45,7 +68,7 @@
         /// </summary>
         public bool RecordingExistsInSource { get; set; }
         /// <summary>
-        /// The meeting import session public id
+        /// The meeting import session public id, null if the recording has no current session
         /// </summary>
         public Guid? CurrentSessionPublicId { get; set; }
         /// <summary>
@@ -53,7 +76,8 @@
         /// </summary>
         public Guid? CurrentDeliveryPublicId { get; set; }
         /// <summary>
-        /// Determines if the meeting import session is deleted in talmevel 
+        /// Determines if the meeting import session is still active, false if the session is deleted.
+        /// Only meaningful if the recording has a current session
         /// </summary>
         public bool SessionActiveInTalmevel { get; set; }
         /// <summary>
@@ -68,5 +92,28 @@
         /// Determines if a recording is new
         /// </summary>
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// Gets the state of the recording in the meeting import, based on its current session and delivery.
+        /// A delivery without a current session is reported as no session.
+        /// This is a method and not a property, to keep it out of the serialized recording info
+        /// </summary>
+        public MeetingImportRecordingState GetImportState()
+        {
+            // The active flag is also false when there is no session, so the session is checked first
+            if (CurrentSessionPublicId == null)
+            {
+                return MeetingImportRecordingState.NoSession;
+            }
+
+            if (!SessionActiveInTalmevel)
+            {
+                return MeetingImportRecordingState.SessionDeleted;
+            }
+
+            return CurrentDeliveryPublicId == null
+                ? MeetingImportRecordingState.SessionWithoutDelivery
+                : MeetingImportRecordingState.SessionWithDelivery;
+        }
     }
 }
